Loading the vanity card catalogue should either succeed completely or change nothing. Today, when an entry names an unknown card, the load reports failure, but every vanity card read before that entry stays registered, so lookups answer from half a catalogue. When two options of one card share a DBID, the load throws instead of reporting failure like the other bad entry does. Both cases should return false and leave the vanity cards exactly as they were before the call. A valid catalogue must load as it does now, including replacing cards that were already registered.

LoadVanityXml has a bool result, so a caller may fairly expect false to mean the catalogue was rejected. The present loop does not honour that. It writes each finished card straight into VanityCards and only then moves on to the next VanityCard element. If that next element names a card that FSimProtoCardManager.GetProtoCard cannot find, the method returns false, but everything before it is already in the dictionary. The lookup just above the loader goes through VanityCards.TryGetValue, so it serves those leftovers as if the load had worked.

The second fault is in how options are collected. They go through ToDictionary keyed by the DBID attribute, which throws an ArgumentException on a repeated key. The DBID is read with a default of 0, so two options that both forget the attribute should collide as well. This is bad catalogue data just as an unknown card name is, yet one gives false and the other an exception. The exception also leaves the earlier cards behind.

Take a catalogue with three entries: a known card with DBID 10, a known card with DBID 11, and a misspelt name. Starting from an empty VanityCards, the present lines return false and leave keys 10 and 11 registered. With the new lines the result is still false, but VanityCards stays empty. Now take a single card with two options, both DBID 3. At present ToDictionary throws; with the new lines the second option finds key 3 taken and the method returns false, again with nothing registered.

The cure is to gather cards in a local dictionary, loaded, and copy them into VanityCards only once the whole root has been read. Clearing VanityCards on failure would be shorter, but it would also wipe cards from an earlier successful load. Removing only the keys touched so far is no better, because a touched key may have replaced an older card that would then be lost. With a local dictionary there is nothing to undo, and an exception from reading a requirement also leaves VanityCards alone, since the copying comes last.

For the duplicates I prefer an explicit loop with a ContainsKey check to catching the ArgumentException. A catch around the whole expression would also swallow argument errors raised while requirements are read, and those would mean something else. The loop needs each option in hand before its key is tested, so reading one Option element moves into a static LoadXml on FProtoVanityCardOption, named after FMetaRequirement.LoadXml, which it calls. The choice between a CardsEarned requirement and the general reader stays the same expression, so options carry the same DBID, name and requirements in the same order.

Some behaviour I keep on purpose. The final copy assigns by key, so a card already registered is replaced by the newly loaded one, and registered cards that the new catalogue does not mention remain. Two VanityCard elements for the same card inside one catalogue still end with the later one winning, because loaded is also assigned by key. That may deserve a stricter rule someday, but rejecting it now could refuse a catalogue that loads today. An empty root still returns true and registers nothing.

What a caller can notice is therefore limited to bad catalogues: no partial content after false, and false where a repeated option DBID used to throw. Whoever calls the loader probably already handles false because of the unknown card case, but that is worth checking, since a duplicate no longer stops the program by itself. The comment on the method should state this contract, and the description of the Requirement elements belongs with the option reader.

Tests should start from a manager that already holds one vanity card, then load a catalogue that replaces that card and afterwards names an unknown one. They should pin that the result is false and the original object is still registered. The same setup with a repeated option DBID should give false without an exception. A valid catalogue should return true, replace the old card, and expose its options by DBID with both kinds of requirement intact.

@@ -32,6 +32,18 @@
 		public int DBID { get; set; }
 		public string Name { get; set; }
 		public List<FMetaRequirement> VanityRequirements { get; set; }
+
+		/// <summary>Reads an Option element; its Requirement elements are CardsEarned (a card DBID) or as FMetaRequirement.LoadXml reads them.</summary>
+		public static FProtoVanityCardOption LoadXml(XmlElement element)
+		{
+			return new FProtoVanityCardOption
+			{
+				DBID = element.GetAttrib("DBID", 0),
+				Name = element.GetAttrib("Name"),
+				VanityRequirements = FMeta.Elements(element, "Requirement").Select(r => r.GetAttrib("CardsEarned") != null
+					? new FMetaRequirementCardsEarned { CardDBID = r.GetAttrib("CardsEarned", 0), Value = r.GetAttrib("Value", 0) } : FMetaRequirement.LoadXml(r)).ToList(),
+			};
+		}
 
 		/// <summary>The progress toward the first requirement; false when the player's data is missing.</summary>
 		public bool GetProgressInfo(FMetaRequirementData data, out int currentProgress, out int requiredProgress)
@@ -77,26 +89,30 @@
 			return card != null && VanityCards.TryGetValue(card.DBID, out vanityCard) ? vanityCard : null;
 		}
 
-		/// <summary>Options unlock by Requirement elements: CardsEarned (a card DBID) or as FMetaRequirement.LoadXml reads them.</summary>
+		/// <summary>
+		/// Registers the VanityCard elements, replacing cards already registered. False when an element names
+		/// an unknown card or repeats an option DBID; VanityCards then stays as it was.
+		/// </summary>
 		public bool LoadVanityXml(XmlElement root)
 		{
+			Dictionary<int, FProtoVanityCard> loaded = new Dictionary<int, FProtoVanityCard>();
 			foreach (XmlElement element in FMeta.Elements(root, "VanityCard"))
 			{
 				FSimProtoCard card = FSimProtoCardManager.GetProtoCard(element.GetAttrib("Card"));
 				if (card == null)
 					return false;
-				VanityCards[card.DBID] = new FProtoVanityCard
+				FProtoVanityCard vanityCard = new FProtoVanityCard { CardDBID = card.DBID, VanityOptions = new Dictionary<int, FProtoVanityCardOption>() };
+				foreach (XmlElement optionElement in FMeta.Elements(element, "Option"))
 				{
-					CardDBID = card.DBID,
-					VanityOptions = FMeta.Elements(element, "Option").ToDictionary(o => o.GetAttrib("DBID", 0), o => new FProtoVanityCardOption
-					{
-						DBID = o.GetAttrib("DBID", 0),
-						Name = o.GetAttrib("Name"),
-						VanityRequirements = FMeta.Elements(o, "Requirement").Select(r => r.GetAttrib("CardsEarned") != null
-							? new FMetaRequirementCardsEarned { CardDBID = r.GetAttrib("CardsEarned", 0), Value = r.GetAttrib("Value", 0) } : FMetaRequirement.LoadXml(r)).ToList(),
-					}),
-				};
+					FProtoVanityCardOption option = FProtoVanityCardOption.LoadXml(optionElement);
+					if (vanityCard.VanityOptions.ContainsKey(option.DBID))
+						return false;
+					vanityCard.VanityOptions.Add(option.DBID, option);
+				}
+				loaded[card.DBID] = vanityCard;
 			}
+			foreach (KeyValuePair<int, FProtoVanityCard> pair in loaded)
+				VanityCards[pair.Key] = pair.Value;
 			return true;
 		}
 	}
